Listening to the fax control from managed code is clumsy. The only route today is one add_ call per event, each holding its own delegate, and one matching remove_ call when done. A client that follows a whole send or receive needs many subscriptions and has to remember every delegate to tear them down. Each subscription probably also becomes a separate connection on the control. I want a second, supported way to listen: one object that can take every callback, overrides only the ones it cares about, is connected with one call and disconnected with one call.

The interop declarations give the fax control's event source as __cFaxModem. It is an IDispatch interface with twenty-one callbacks, DispIds 1 to 21. Managed code reaches it through __cFaxModem_Event, which has an add_/remove_ pair per event and takes one delegate type per callback. The ComEventInterface attribute sends those calls to __cFaxModem_EventProvider. The summary of __cFaxModem_Event says the provider advises one __cFaxModem_SinkHelper per handler. The example sender already subscribes this way, calling add_Error with a lambda.

That model works for one or two events. It gets awkward when a client wants to follow a whole job. Watching FaxStartSend, FaxStartPage, FaxPageData, FaxSuccess, FaxFailed and Error means six add_ calls and six delegate instances kept in fields, then six remove_ calls with those same instances. If a remove_ is forgotten, its sink stays advised. Each add_ probably also means another Advise on the control, so the control invokes every callback on every advised sink. A FaxSuccess with three handlers subscribed reaches three sink helpers, and only one of them has a delegate for it.

The fix is a second path that sits beside the delegate one and leaves it untouched. There are two parts. The first is an abstract base class, cFaxModemEventSink. It implements __cFaxModem with a public virtual method per callback, and each method has an empty body. A client derives from it and overrides only what it needs, and the rest of the callbacks are accepted and dropped. The second part is cFaxModemEventConnection. It takes the control object and any __cFaxModem sink and casts the control to the ComTypes IConnectionPointContainer. It finds the connection point for typeof(__cFaxModem).GUID, calls Advise, keeps the cookie, and calls Unadvise in Dispose. That brings subscription and teardown down to one object each.

I considered turning the add_/remove_ methods into C# events so callers could use +=. That fails two ways. The example calls add_Error directly, which C# refuses for event accessors. The coclass also implements add_FaxCallerID and the others as plain extern methods, which would no longer satisfy an interface event. I also considered changing the delegates or reshaping the DCS/DIS events around one shared type. The add_ signatures and the coclass both name the current delegate types, so that would break callers. Adding members beside the existing ones avoids all of that.

The sink class needs ComVisible(true) so the runtime hands the control a callable wrapper for it whatever the assembly default is. It also needs ClassInterface(ClassInterfaceType.None), so the only dispatch surface the control sees is __cFaxModem with its declared DispIds and no generated class interface. The overrides take plain managed types. The BStr MarshalAs and [In]/[Out] attributes stay on the interface, which is what the wrapper reads when the control calls Invoke. Error keeps ref on both parameters, as the interface requires. I make the class abstract because an instance of the bare base would listen and do nothing, so only derived sinks make sense.

The connection class uses System.Runtime.InteropServices.ComTypes for IConnectionPointContainer and IConnectionPoint. That needs a using directive inside the namespace. Nothing in ComTypes clashes with a name the file uses. The file does not import System, so I write System.Guid and System.IDisposable in full. I cannot write Guid there, because outside attribute context it would not resolve. A reference of type cFaxModem works as the control argument, because casting that wrapper to IConnectionPointContainer is just another query on the same object. The stand-in stub used by the tests implements IConnectionPointContainer and IConnectionPoint itself, so it should accept the same calls. Whether its FindConnectionPoint answers for this IID still has to be checked.

Failures come from the platform, and I add no checks of my own. A control that is not a connection point container fails the cast with InvalidCastException. A missing connection point, or a refused Advise, surfaces as a COMException from FindConnectionPoint or Advise. In either case the constructor throws before it stores anything, so nothing needs cleaning up. Dispose clears the stored connection point before it calls Unadvise. A second Dispose then finds the field null and returns. It does not call Unadvise with a cookie that has already been released.

Here is an example with the Error callback. Say the control fires it with lErrNumber 5 and sErrMessage "busy". A sink that does not override Error leaves both as they are, so the control gets 5 and "busy" back, exactly as with a delegate that assigns nothing. An override that sets lErrNumber to 0 sends 0 back. That is the same round trip the existing summary on Error describes for handlers. I mend that summary so it also names the sink override.

Here is an example for subscription. A client that wants FaxSuccess, FaxFailed and FaxError today makes three add_ calls and probably three Advise calls. It needs three remove_ calls with the same delegates to undo them. With the new classes the client derives one sink and overrides those three methods, creates one connection, and disposes it once. The control then has one advised sink, and a FaxSuccess arrives at it exactly once.

Several comments become incomplete because of this. The FaxDetectionFinished note warns that swapping names in the interface or the delegate hands values to the wrong name, and the sink override has the same positional trap. The DCS/DIS note says a shape change must reach four interface methods and four delegates, and the four sink methods now repeat that shape too. I update both. The file header gets the two new pieces in its list. The __cFaxModem summary notes that the connection class asks for the same IID the event provider uses. The __cFaxModem_Event and cFaxModem summaries point to the alternative. No existing attribute, DispId, IID or signature changes.

The DCS/DIS sink methods must declare bitRate and pageWidth as int, then four strings, then scanTime as int, in that order. A mismatch there would not compile, because the class would no longer implement the interface. That is the useful part of making the sink implement __cFaxModem directly rather than being looked up by name at runtime.

A test should derive a sink that records FaxSuccess and Error calls, connect it to the stand-in, fire those callbacks, and check that each override ran once. It should also check that a value the Error override assigns is the value the firing side reads back. After Dispose, another firing should reach nothing. A second Dispose should not throw. A callback the sink does not override, such as FaxRing, should fire without error to confirm the empty base methods accept it.

Callers of the dispatch interface are unaffected. The wrapper's calls to CancelFax, SendFax, Init, NumOfLines, LineGetDevDetailsTypes and LineGetDevDetails go through the same declarations. The add_Error lambda in the sender example still compiles against the same delegate. The empty LineDevCap struct that the tests construct does not change.

@@ -2,7 +2,9 @@
  * Declares the managed view of a fax modem COM control. It has a dispatch interface of properties
  * and methods for port and line settings, line queries and fax operations, and an event source
  * interface the control calls back on. It also has one delegate per callback and an add_/remove_
- * interface that ties handlers to that source. cFaxModem joins the dispatch and subscription
+ * interface that ties handlers to that source, plus a base class for a single managed sink that
+ * takes every callback and a connection object that advises such a sink on the control and
+ * unadvises it when disposed. cFaxModem joins the dispatch and subscription
  * interfaces and names cFaxModemClass as its coclass, so one reference serves both calls and
  * subscriptions. Every interface is IDispatch-based, so each call or callback binds by DispId and
  * argument types, not by member order; changing a DispId, type or direction breaks the match with
@@ -11,10 +13,12 @@
 namespace FaxModemAX
 {
 	using System.Runtime.InteropServices;
+	using System.Runtime.InteropServices.ComTypes;
 
 	/// <summary>
 	/// The control's event source interface. Its IID is the one __cFaxModem_EventProvider asks the
 	/// connection point container for; the DispIds 1 to 21 are placeholders in declaration order.
+	/// cFaxModemEventConnection asks for the same IID when it advises a cFaxModemEventSink.
 	/// </summary>
 	[ComImport]
 	[Guid("3723D9A7-1E6B-446A-8E63-6D303D353ED0")]
@@ -30,8 +34,8 @@
 		[DispId(1)]
 		void FaxCallerID([In][MarshalAs(UnmanagedType.BStr)]string callerID);
 		/// <summary>
-		/// The eight strings are matched by position only, so swapping two parameter names here or
-		/// in the delegate silently hands values to the wrong name.
+		/// The eight strings are matched by position only, so swapping two parameter names here, in
+		/// the delegate or in the cFaxModemEventSink method silently hands values to the wrong name.
 		/// </summary>
 		[DispId(2)]
 		void FaxDetectionFinished([In][MarshalAs(UnmanagedType.BStr)]string classes, [In][MarshalAs(UnmanagedType.BStr)]string manufacturer, [In][MarshalAs(UnmanagedType.BStr)]string model, [In][MarshalAs(UnmanagedType.BStr)]string productCode, [In][MarshalAs(UnmanagedType.BStr)]string iDCode, [In][MarshalAs(UnmanagedType.BStr)]string class2Capability, [In][MarshalAs(UnmanagedType.BStr)]string class20Capability, [In][MarshalAs(UnmanagedType.BStr)]string voiceCapability);
@@ -51,8 +55,9 @@
 		void FaxPageData([In]int percent);
 		/// <summary>
 		/// Received and sent DCS and DIS events share one seven-parameter shape: two ints, four
-		/// strings, then an int. The four delegates below repeat it, so a change to one shape must
-		/// be made to all four interface methods and all four delegates.
+		/// strings, then an int. The four delegates and the four cFaxModemEventSink methods below
+		/// repeat it, so a change to one shape must be made to all four interface methods, all four
+		/// delegates and all four sink methods.
 		/// </summary>
 		[DispId(10)]
 		void FaxReceiveDCS([In]int bitRate, [In]int pageWidth, [In][MarshalAs(UnmanagedType.BStr)]string pageLength, [In][MarshalAs(UnmanagedType.BStr)]string vertRes, [In][MarshalAs(UnmanagedType.BStr)]string dataFormat, [In][MarshalAs(UnmanagedType.BStr)]string eCM, [In]int scanTime);
@@ -78,11 +83,122 @@
 		void FaxProcMessage([In][MarshalAs(UnmanagedType.BStr)]string sMsg);
 		/// <summary>
 		/// This is the only callback with by-ref parameters: [In][Out] lets the number and message
-		/// travel back to the control after the handler returns, so whatever the handler leaves in
-		/// them is what the control sees.
+		/// travel back to the control after the handler or sink override returns, so whatever it
+		/// leaves in them is what the control sees.
 		/// </summary>
 		[DispId(21)]
 		void Error([In][Out]ref int lErrNumber, [In][Out][MarshalAs(UnmanagedType.BStr)]ref string sErrMessage);
+	}
+
+	/// <summary>
+	/// A base class for one managed sink that takes every __cFaxModem callback. Each method is
+	/// virtual and does nothing, so a derived class overrides only the callbacks it handles and the
+	/// rest are accepted and dropped. One instance is advised with cFaxModemEventConnection; unlike
+	/// the add_ methods of __cFaxModem_Event, which advise a separate sink for each handler, all
+	/// twenty-one callbacks then arrive over a single connection.
+	/// </summary>
+	[ComVisible(true)]
+	[ClassInterface(ClassInterfaceType.None)]
+	public abstract class cFaxModemEventSink : __cFaxModem
+	{
+		/// <summary>
+		/// The control reaches these methods through the DispIds declared on __cFaxModem, so the
+		/// marshaling attributes stay on the interface and the overrides take plain managed types.
+		/// </summary>
+		public virtual void FaxCallerID(string callerID)
+		{
+		}
+
+		/// <summary>
+		/// The parameters keep the interface's order; an override must not reorder them.
+		/// </summary>
+		public virtual void FaxDetectionFinished(string classes, string manufacturer, string model, string productCode, string iDCode, string class2Capability, string class20Capability, string voiceCapability)
+		{
+		}
+
+		public virtual void FaxDisconnected()
+		{
+		}
+
+		public virtual void FaxError(string errorMessage)
+		{
+		}
+
+		public virtual void FaxFailed()
+		{
+		}
+
+		public virtual void FaxGotRemoteID(string receivedID)
+		{
+		}
+
+		public virtual void FaxIdle()
+		{
+		}
+
+		public virtual void FaxInfo(string message)
+		{
+		}
+
+		public virtual void FaxPageData(int percent)
+		{
+		}
+
+		/// <summary>
+		/// The four DCS and DIS methods share the interface's seven-parameter shape: two ints, four
+		/// strings, then an int.
+		/// </summary>
+		public virtual void FaxReceiveDCS(int bitRate, int pageWidth, string pageLength, string vertRes, string dataFormat, string eCM, int scanTime)
+		{
+		}
+
+		public virtual void FaxReceiveDIS(int bitRate, int pageWidth, string pageLength, string vertRes, string dataFormat, string eCM, int scanTime)
+		{
+		}
+
+		public virtual void FaxRing()
+		{
+		}
+
+		public virtual void FaxSentDCS(int bitRate, int pageWidth, string pageLength, string vertRes, string dataFormat, string eCM, int scanTime)
+		{
+		}
+
+		public virtual void FaxSentDIS(int bitRate, int pageWidth, string pageLength, string vertRes, string dataFormat, string eCM, int scanTime)
+		{
+		}
+
+		public virtual void FaxStartPage(int page, int baud)
+		{
+		}
+
+		public virtual void FaxStartReceive()
+		{
+		}
+
+		public virtual void FaxStartSend()
+		{
+		}
+
+		public virtual void FaxStartTraining()
+		{
+		}
+
+		public virtual void FaxSuccess()
+		{
+		}
+
+		public virtual void FaxProcMessage(string sMsg)
+		{
+		}
+
+		/// <summary>
+		/// An override may assign lErrNumber and sErrMessage; the values it leaves are passed back to
+		/// the control, as with the Error delegate. The base leaves both unchanged.
+		/// </summary>
+		public virtual void Error(ref int lErrNumber, ref string sErrMessage)
+		{
+		}
 	}
 
 	/// <summary>
@@ -117,7 +233,9 @@
 
 	/// <summary>
 	/// Events of the control as add_/remove_ pairs; the runtime hands calls on them to the provider
-	/// named below, which advises one __cFaxModem_SinkHelper per handler.
+	/// named below, which advises one __cFaxModem_SinkHelper per handler. A client that listens for
+	/// many events can instead derive from cFaxModemEventSink and advise a single instance with
+	/// cFaxModemEventConnection.
 	/// </summary>
 	[ComEventInterface(typeof(__cFaxModem), typeof(__cFaxModem_EventProvider))]
 	[TypeLibType(TypeLibTypeFlags.FHidden)]
@@ -314,7 +432,8 @@
 	/// Shares _cFaxModem's IID and names cFaxModemClass as coclass. As a result, new cFaxModem() in
 	/// C# creates that class, and casting an object to this interface asks it for the same dispatch
 	/// interface. Inheriting __cFaxModem_Event as well puts both calls and handler subscription on
-	/// one reference.
+	/// one reference. The same reference can be handed to cFaxModemEventConnection, since casting it
+	/// to IConnectionPointContainer is again a query on the control.
 	/// </summary>
 	[ComImport]
 	[Guid("0E7F3C2A-6B1D-4F5E-9A8C-2D4B6F8A1C3E")]
@@ -324,6 +443,46 @@
 	}
 
 	/// <summary>
+	/// Advises one __cFaxModem sink on a control's connection point and unadvises it on Dispose. The
+	/// control must be a connection point container that hands out a connection point for the
+	/// __cFaxModem IID, the same one __cFaxModem_EventProvider asks for.
+	/// </summary>
+	public sealed class cFaxModemEventConnection : System.IDisposable
+	{
+		private IConnectionPoint connectionPoint;
+		private int cookie;
+
+		/// <summary>
+		/// Finds the __cFaxModem connection point of control and advises sink on it. A control that
+		/// is not a connection point container fails the cast with InvalidCastException; a missing
+		/// connection point or a refused Advise surfaces as a COMException, and nothing is kept.
+		/// </summary>
+		public cFaxModemEventConnection(object control, __cFaxModem sink)
+		{
+			IConnectionPointContainer container = (IConnectionPointContainer)control;
+			System.Guid iid = typeof(__cFaxModem).GUID;
+			IConnectionPoint point;
+			container.FindConnectionPoint(ref iid, out point);
+			point.Advise(sink, out this.cookie);
+			this.connectionPoint = point;
+		}
+
+		/// <summary>
+		/// Unadvises the sink with the cookie Advise returned. The connection point is released
+		/// first, so a second call finds nothing left to unadvise and returns.
+		/// </summary>
+		public void Dispose()
+		{
+			IConnectionPoint point = this.connectionPoint;
+			if (point != null)
+			{
+				this.connectionPoint = null;
+				point.Unadvise(this.cookie);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Filled in by LineGetDevDetails; no caller reads a field of it.
 	/// </summary>
 	public struct LineDevCap
